Work handed to the UI thread asynchronously cannot be taken back. By default it waits at application-idle priority, so on a busy UI it can sit in the queue long after the view or operation that asked for it has gone, and then still run. Code in this assembly should be able to pass a cancellation token with an asynchronous call, including the variants that check for UI-thread access first. Cancelled work that has not started must never run, and the caller should see an ordinary cancellation, not a logged error. Existing calls must behave exactly as they do now.

The asynchronous methods take a delegate and a MainThreadPriority, and the priority defaults to ApplicationIdle. That default is polite to rendering and input, but it also means the delegate runs only once the dispatcher has nothing more urgent to do. On a busy UI the gap between queueing and running can be long, and the caller's only influence over it is the priority passed with the call.

The cause is simple: InvokeAsync passes only the delegate and the priority to the dispatcher and awaits the operation. The operation object, which is the one thing that could be aborted, never leaves the method. A caller that loses interest can stop awaiting, but the delegate stays queued and still touches whatever view state it captured.

WPF already has what is needed. Dispatcher.InvokeAsync has overloads for both Action and Func that accept a CancellationToken and abort the operation if it is still pending when the token fires. Using them is better than wrapping the delegate in a check of my own. A wrapper would skip the work only when its turn came, so the awaiting caller would still wait for idle time before learning that the call was cancelled.

I cannot simply add an optional token to the present signatures. The class implements IMainThreadServiceContract, and an extra parameter, optional or not, means the method no longer matches the contract member. So each of the four asynchronous methods gets a sibling with a required priority and a required token, and the existing signature forwards to it with CancellationToken.None. Because the new parameters have no defaults, a call written today still binds to the method it binds to now.

That raises the question of who can reach the new members. The part is exported only as the contract, and an importer of that type sees only contract members. I add a second export under the concrete type, so code in the same assembly can import the class itself. MEF's default creation policy normally shares one instance for both exports, so this should not produce a second service. Extending the contract would be the wider answer, but it is probably declared in a common project with its own consumers, and that deserves a separate decision.

For the result of a cancelled call I considered returning false, since the methods already return a flag. But false is documented as meaning that the dispatcher could not be invoked, and mixing a deliberate cancellation into it would leave callers unable to tell the two apart. Throwing OperationCanceledException is the usual .NET convention, and since the methods are async it leaves the returned task in the cancelled state.

The logging needs care. Both InvokeAsync bodies catch every Exception, write an error and rethrow. If the token merely went through to the dispatcher, each routine cancellation would leave an error entry. I put a narrower catch in front, for OperationCanceledException when the caller's token has been cancelled, and it rethrows without logging. The filter looks at the caller's token instead of the one carried by the exception, because an aborted dispatcher operation probably does not attach the caller's token to what it throws.

With CancellationToken.None that filter can never match. An operation aborted for some other reason, such as the dispatcher shutting down with work still queued, therefore goes to the general catch and is logged and rethrown as it is today. The same holds for a real token that nobody has cancelled: an unexpected abort remains an error.

Each new method also calls ThrowIfCancellationRequested before anything else. In the access-checking variants this is essential, because on the UI thread the delegate runs inline and the dispatcher never sees the token. Without the check, the func variant called on the UI thread with a cancelled token would go straight to func(). In InvokeAsync the check gives a single rule: a token cancelled beforehand always ends in cancellation, even when there is no usable dispatcher or the func is null.

Take a worker thread that queues a func returning 42 at ApplicationIdle and cancels before the UI becomes idle. Under the present lines there is no token to pass, so the func eventually runs and the caller receives (true, 42). With the token, the pending operation is aborted, the func does not run, and the await throws an OperationCanceledException with no error entry. If the same call is made through the existing signature, it still produces (true, 42).

As a second case, take CheckAccessAndInvokeAsync on the UI thread with a null func. The present expression gives (false, default), and it still does through the old signature and through the new one with a live token. With a token that is already cancelled, the new overload gives a cancelled task instead. Only a caller that opts in to the token can see that difference.

Cancellation covers only the wait in the queue. Once the delegate is running, the dispatcher does not interrupt it, and the call completes with its normal result even if the token fires midway. If the delegate observes the same token and throws OperationCanceledException itself, the new catch treats that as the requested cancellation too, which seems right. I state the limit in the parameter documentation so that nobody expects a running delegate to be stopped.

The forwarding methods no longer need the async keyword, since they return the inner task directly. Exceptions are still captured in that task, because the methods they call are async. The await on the dispatcher operation keeps resuming on the caller's context, and the access-checking variants keep their ConfigureAwait(false). I leave the synchronous Invoke methods out: their caller is blocked while it waits, so withdrawing work there is a different need.

Tests need an Application with a running dispatcher. They should pin down that a token cancelled beforehand never runs the delegate, on the UI thread and off it; that cancelling a queued call ends the await while the UI is still busy and writes no error; and that cancelling during execution still returns the normal result. A further test should confirm that a delegate throwing an ordinary exception is logged and rethrown even when a live token was passed. One composition test should also check that both exports resolve to the same instance.

@@ -16,7 +16,10 @@
   /// <summary>
   /// This class provides methods for working with the main UI thread.
   /// </summary>
+  // The second export lets code in this assembly import the class itself and use the overloads
+  // with a cancellation token, which are not part of the contract.
   [Export(typeof(IMainThreadServiceContract))]
+  [Export(typeof(MainThreadService))]
   [ExcludeFromCodeCoverage]
   internal class MainThreadService : IMainThreadServiceContract
   {
@@ -106,8 +109,25 @@
     /// <param name="action">A delegate to invoke.</param>
     /// <param name="priority">The priority.</param>
     /// <returns> true, when the main UI <see cref="Dispatcher"/> could be invoked, otherwise false. </returns>
-    public async Task<bool> InvokeAsync(System.Action action, MainThreadPriority priority = MainThreadPriority.ApplicationIdle)
-    {
+    public Task<bool> InvokeAsync(System.Action action, MainThreadPriority priority = MainThreadPriority.ApplicationIdle)
+    {
+      return InvokeAsync(action, priority, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Executes the specified delegate with the specified priority asynchronously inside main UI dispatcher thread, unless it is cancelled before it starts.
+    /// </summary>
+    /// <param name="action">A delegate to invoke.</param>
+    /// <param name="priority">The priority.</param>
+    /// <param name="cancellationToken">
+    /// Withdraws the delegate while it is still waiting in the dispatcher queue. A delegate that is already running is not interrupted.
+    /// </param>
+    /// <returns> true, when the main UI <see cref="Dispatcher"/> could be invoked, otherwise false. </returns>
+    /// <exception cref="OperationCanceledException">The token was cancelled before the delegate started.</exception>
+    public async Task<bool> InvokeAsync(System.Action action, MainThreadPriority priority, CancellationToken cancellationToken)
+    {
+      cancellationToken.ThrowIfCancellationRequested();
+
       try
       {
         var dispatcher = Dispatcher;
@@ -118,9 +138,14 @@
 
         // The continuation resumes on the caller's context, because ConfigureAwait is not used
         // here.
-        await dispatcher.InvokeAsync(action, (DispatcherPriority)priority);
+        await dispatcher.InvokeAsync(action, (DispatcherPriority)priority, cancellationToken);
         return true;
       }
+      catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+      {
+        // The caller asked for the cancellation, so it is not logged as an error.
+        throw;
+      }
       catch (Exception exception)
       {
         _Logger.LogError(exception, "Error while invoking action in main thread async");
@@ -137,8 +162,28 @@
     /// <returns>
     /// The <see cref="Tuple{T1,T2}"/>. Item1 is true if the func could be executed, otherwise false; Item2 is the result of the func.
     /// </returns>
-    public async Task<(bool, TResult)> InvokeAsync<TResult>(Func<TResult> func, MainThreadPriority priority = MainThreadPriority.ApplicationIdle)
-    {
+    public Task<(bool, TResult)> InvokeAsync<TResult>(Func<TResult> func, MainThreadPriority priority = MainThreadPriority.ApplicationIdle)
+    {
+      return InvokeAsync<TResult>(func, priority, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Executes the specified <see cref="Func{T}"/> with the specified priority asynchronously inside main UI dispatcher thread, unless it is cancelled before it starts.
+    /// </summary>
+    /// <param name="func">The func.</param>
+    /// <param name="priority">The priority.</param>
+    /// <param name="cancellationToken">
+    /// Withdraws the func while it is still waiting in the dispatcher queue. A func that is already running is not interrupted.
+    /// </param>
+    /// <typeparam name="TResult">The type of the result of the invocation.</typeparam>
+    /// <returns>
+    /// The <see cref="Tuple{T1,T2}"/>. Item1 is true if the func could be executed, otherwise false; Item2 is the result of the func.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">The token was cancelled before the func started.</exception>
+    public async Task<(bool, TResult)> InvokeAsync<TResult>(Func<TResult> func, MainThreadPriority priority, CancellationToken cancellationToken)
+    {
+      cancellationToken.ThrowIfCancellationRequested();
+
       try
       {
         var dispatcher = Dispatcher;
@@ -147,8 +192,13 @@
           return (false, default);
         }
 
-        var result = await dispatcher.InvokeAsync(func, (DispatcherPriority)priority);
+        var result = await dispatcher.InvokeAsync(func, (DispatcherPriority)priority, cancellationToken);
         return (true, result);
+      }
+      catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+      {
+        // The caller asked for the cancellation, so it is not logged as an error.
+        throw;
       }
       catch (Exception exception)
       {
@@ -200,8 +250,26 @@
     /// <param name="action">The action.</param>
     /// <param name="priority">The priority.</param>
     /// <returns> true, when the main UI <see cref="Dispatcher"/> could be invoked, otherwise false. </returns>
-    public async Task<bool> CheckAccessAndInvokeAsync(System.Action action, MainThreadPriority priority = MainThreadPriority.ApplicationIdle)
-    {
+    public Task<bool> CheckAccessAndInvokeAsync(System.Action action, MainThreadPriority priority = MainThreadPriority.ApplicationIdle)
+    {
+      return CheckAccessAndInvokeAsync(action, priority, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Checks whether the calling thread is the main UI thread and when it is true the specified delegate is executed synchronously. Otherwise it will be executed inside main UI dispatcher thread, unless it is cancelled before it starts.
+    /// </summary>
+    /// <param name="action">The action.</param>
+    /// <param name="priority">The priority.</param>
+    /// <param name="cancellationToken">
+    /// Prevents the action from starting, on the UI thread as well as in the dispatcher queue. An action that is already running is not interrupted.
+    /// </param>
+    /// <returns> true, when the main UI <see cref="Dispatcher"/> could be invoked, otherwise false. </returns>
+    /// <exception cref="OperationCanceledException">The token was cancelled before the action started.</exception>
+    public async Task<bool> CheckAccessAndInvokeAsync(System.Action action, MainThreadPriority priority, CancellationToken cancellationToken)
+    {
+      // The inline path never reaches the dispatcher, so the token has to be checked here.
+      cancellationToken.ThrowIfCancellationRequested();
+
       var result = true;
       if (CheckAccess())
       {
@@ -210,7 +278,7 @@
       else
       {
         // ConfigureAwait(false), so code after the await may resume on a pool thread.
-        result = await InvokeAsync(action, priority).ConfigureAwait(false);
+        result = await InvokeAsync(action, priority, cancellationToken).ConfigureAwait(false);
       }
       return result;
     }
@@ -224,9 +292,30 @@
     /// <returns>
     /// The <see cref="Tuple{T1,T2}"/>. Item1 is true if the func could be executed, otherwise false; Item2 is the result of the func.
     /// </returns>
-    public async Task<(bool, TResult)> CheckAccessAndInvokeAsync<TResult>(Func<TResult> func, MainThreadPriority priority = MainThreadPriority.ApplicationIdle)
-    {
-      return CheckAccess() ? (func is null) ? (false, default) : (true, func()) : await InvokeAsync<TResult>(func, priority).ConfigureAwait(false);
+    public Task<(bool, TResult)> CheckAccessAndInvokeAsync<TResult>(Func<TResult> func, MainThreadPriority priority = MainThreadPriority.ApplicationIdle)
+    {
+      return CheckAccessAndInvokeAsync<TResult>(func, priority, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Checks whether the calling thread is the main UI thread and when it is true the specified <see cref="Func{T}"/> is executed synchronously. Otherwise it will be executed inside main UI dispatcher thread, unless it is cancelled before it starts.
+    /// </summary>
+    /// <param name="func">The func.</param>
+    /// <param name="priority">The priority.</param>
+    /// <param name="cancellationToken">
+    /// Prevents the func from starting, on the UI thread as well as in the dispatcher queue. A func that is already running is not interrupted.
+    /// </param>
+    /// <typeparam name="TResult">The type of the result.</typeparam>
+    /// <returns>
+    /// The <see cref="Tuple{T1,T2}"/>. Item1 is true if the func could be executed, otherwise false; Item2 is the result of the func.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">The token was cancelled before the func started.</exception>
+    public async Task<(bool, TResult)> CheckAccessAndInvokeAsync<TResult>(Func<TResult> func, MainThreadPriority priority, CancellationToken cancellationToken)
+    {
+      // The inline path never reaches the dispatcher, so the token has to be checked here.
+      cancellationToken.ThrowIfCancellationRequested();
+
+      return CheckAccess() ? (func is null) ? (false, default) : (true, func()) : await InvokeAsync<TResult>(func, priority, cancellationToken).ConfigureAwait(false);
     }
 
     public SynchronizationContext SynchronizationContext
